The data pack flow has message boxes for its outcome, but MT_RunFlow switches both report flags off on every run, so nobody ever sees them. A person who starts an update by hand cannot tell success from failure. Let a caller of MT_RunFlow ask for a message after a good run and, separately, after a failed one. A run where the server has no data should count with the good ones and say so, even if the language resources hold no text for it. Calls that ask for nothing must stay as silent as today.

MT_RunFlow takes one argument, booReset, and then assigns false to booNeedReportWhenOk and booNeedReportWhenFailed. Both properties are private, and the comment above them says the same thing: they gate the message boxes and are false at the start of each run. So the two blocks that pause the timers, open a MessageBox and resume the timers are complete but cannot be reached through a normal run. The reporting is written, and only the way to ask for it is missing.

That silence is right for an update that runs on its own, because a box popping up over someone's work would be a nuisance. It is wrong for an update that a person starts deliberately. Such a person sees at most the wait cursor come and go, and has to read the log to learn the outcome. The need is therefore a choice per run, made by whoever starts the flow, and not a different fixed value in place of false.

I give MT_RunFlow two optional parameters, booReportWhenOk and booReportWhenFailed, both defaulting to false, and assign them to the existing properties. The sequential dispatcher starts this flow with a single bool, fdp.MT_RunFlow(booExportLog). That call still compiles, binds its argument to booReset, and gets false for both report choices, which is exactly what the flags hold now.

I consider making the two properties public instead, since booRaiseAnotherFlow is already a public field that a caller can set. That does not work alone, because MT_RunFlow overwrites the flags at its start, so a value set beforehand would be lost. Dropping the overwrite would let a choice from one run leak into the next on a reused instance. Parameters avoid both problems: every run states its choice, and every run assigns both flags afresh before the worker is created.

Two switches are better than one here because the class already separates the two cases. A caller may well want to hear about failures only, so that a successful refresh simply shows itself in the font list. One combined switch would force that caller to accept the success box too. An enum of report modes would say the same with more machinery, and the private flags would still have to be derived from it.

Turning the flags on exposes a gap in the completion handler. When the code equals ERRORCODE_FAILED_ServerNoData, the branch writes "FlowDP: Ignore" to the flow log and does nothing else. With reports on, a person would get a box for the other outcomes and nothing at all for this one, which looks like a flow that never finished. That branch needs a message as well, and the log line can stay as it is.

The question is which switch governs it. The constant has FAILED in its name, yet the handler treats the case as harmless: it logs at INFOR and says Ignore. I follow the handler and tie it to booNeedReportWhenOk, with the information icon. A caller who asks only for failures is then not interrupted because the server has nothing to give. The font list is still not sent to display in this case, since only the successful branch reaches MT_Result_Ok.

The text for that message needs care. The successful branch uses FindResource, which throws when the key does not exist. The language resources probably have no entry for a no-data message, because nothing has ever displayed one. I use TryFindResource with the key UI_Message_FlowDataPack_NoData and fall back to a short English sentence held in the class when the lookup gives null. A translated entry can be added later and takes over without touching this code. An entry that is deliberately empty still suppresses the box, as an empty text does for the other messages.

With a third message, the sequence of pausing timers, logging the opening, showing the box, logging the closing and resuming timers would stand three times. The two present copies differ only in the flag they test and in the icon. I move the sequence into one private method, MT_ShowReport, which takes those two things and the text. Success, failure and no data then cannot drift apart in how they treat the timers. MT_Result_Ok still sends the font list to display after the message step, whether or not a box appeared.

Take MT_RunFlow(false) with the server having no data. Under the present lines both flags are false, the log gets "FlowDP: Ignore" and no box opens. Under the new lines the defaults leave both flags false, the same log line is written, MT_ShowReport returns at its first check, and no timer is paused. Now take MT_RunFlow(false, true) and the same answer. There is no such call today. In the new form booNeedReportWhenOk is true, so an information box opens with the resource text, or with "The server returned no data pack." if that key is missing.

For a successful run, MT_RunFlow(true) shows nothing today and goes straight to FL_SendToDisplay, and that stays so. MT_RunFlow(true, false, true) also shows nothing on success, because only the failure flag is set, yet a failure in that run opens the warning box. The comments need attention too: the one saying the flags are always set to false, and the one saying the no-data branch only logs, both become untrue and have to be reworded.

A test should pin down the silent default first: one argument, each kind of outcome, no box and no timer pause. Then each switch should be checked alone, with the no-data case following the first and not the second. Two runs on one instance, the first with reports and the second without, should confirm that nothing carries over. The missing resource key deserves its own check, since an exception there would interrupt the completion handler. Whichever screen wants the messages still has to pass the new arguments, which is a separate step.

@@ -5,6 +5,7 @@
  * worker to the completion step. The completed handler maps that code to a log entry and an
  * optional message, and refreshes the font list on success. It then removes the masks and returns
  * control to ARAP_FlowSequentialDispatcher.
+ * Messages are shown only when the caller of MT_RunFlow asks for them; by default a run is silent.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     {
         //Static members
         public static readonly string ERRORCODE_OK = "FLOW_DataPack_0";
+        // Shown when the language resources have no text for the no-data case.
+        private static readonly string MESSAGE_ServerNoData = "The server returned no data pack.";
 
         //Member variables
         private string strErrorCode = string.Empty;
@@ -28,8 +31,9 @@
         //Interflow parameters
         public bool booRaiseAnotherFlow = false;
         /// <summary>
-        /// Both report flags gate the message boxes in MT_Result_Ok and MT_Result_Failed;
-        /// MT_RunFlow sets them to false at the start of each run.
+        /// Both report flags gate the message boxes opened by MT_ShowReport; MT_RunFlow sets them
+        /// from its arguments at the start of each run, so no choice carries over to the next run.
+        /// The no-data case follows booNeedReportWhenOk.
         /// </summary>
         private bool booNeedReportWhenOk { get; set; }
         private bool booNeedReportWhenFailed { get; set; }
@@ -39,7 +43,15 @@
         private bool booReset { get; set; }
 
         //Method's access modifier is public
-        public void MT_RunFlow(bool booReset)
+        /// <summary>
+        /// Starts the data pack update in the background and returns at once.
+        /// </summary>
+        /// <param name="booReset">Passed on to DP_Update.</param>
+        /// <param name="booReportWhenOk">
+        /// True to show a message when the update succeeds or the server has no data.
+        /// </param>
+        /// <param name="booReportWhenFailed">True to show a message when the update fails.</param>
+        public void MT_RunFlow(bool booReset, bool booReportWhenOk = false, bool booReportWhenFailed = false)
         {
             //Add log to indicate flow start
             ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowDP: Start\r\n"));
@@ -53,8 +65,8 @@
             App.wdMainWindow.Cursor = Cursors.Wait;
 
             this.booReset = booReset;
-            booNeedReportWhenOk = false;
-            booNeedReportWhenFailed = false;
+            booNeedReportWhenOk = booReportWhenOk;
+            booNeedReportWhenFailed = booReportWhenFailed;
 
             //Spawn a background worker and wait for its done
             bgwWorker = new BackgroundWorker();
@@ -102,13 +114,15 @@
             //Process by Error code
             if (strErrorCode.Equals(ARAP_DataPack.ERRORCODE_FAILED_ServerNoData))
             {
-                //Server has no data, do nothing
+                //Server has no data, nothing to refresh
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowDP: Ignore\r\n"));
+                //Display MsgBox no data
+                MT_Result_NoData();
             }
             else if (strErrorCode.Equals(ERRORCODE_OK))
             {
                 // Only this branch reaches MT_Result_Ok and its font list refresh; the
-                // ServerNoData branch above only logs.
+                // ServerNoData branch above only logs and, if asked for, shows a message.
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowDP: OK\r\n"));
                 //Display MsgBox OK
                 string strErrorMsg = Application.Current.FindResource("UI_Message_FlowDataPack_Ok") as string;
@@ -160,33 +174,39 @@
 
         private void MT_Result_Ok(string strErrorMsg)
         {
-            // The message appears only when reporting is on and the text is not empty.
-            // MessageBox.Show blocks until the box is closed, so all timers stay paused for that
-            // time.
-            if (booNeedReportWhenOk && strErrorMsg != string.Empty)
-            { 
-                ARAP_Timer.DT_PauseAllTimer();
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowDP: Open Msg\r\n");
-                MessageBox.Show(Application.Current.MainWindow, strErrorMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowDP: Close Msg\r\n");
-                ARAP_Timer.DT_ResumeAllTimer();
-            }
+            MT_ShowReport(booNeedReportWhenOk, strErrorMsg, MessageBoxImage.Information);
             // Runs whether or not a message was shown, so the font list is sent to display after
             // every successful update.
             ARAP_FontList.FL_SendToDisplay();
         }
 
+        private void MT_Result_NoData()
+        {
+            // TryFindResource returns null for a missing key instead of throwing, so a language
+            // without this text falls back to the built-in one.
+            string strMsg = (Application.Current.TryFindResource("UI_Message_FlowDataPack_NoData") as string) ?? MESSAGE_ServerNoData;
+            // Not an error, so it follows the Ok flag. There is no font list refresh.
+            MT_ShowReport(booNeedReportWhenOk, strMsg, MessageBoxImage.Information);
+        }
+
         private void MT_Result_Failed(string strErrorMsg)
         {
-            // Same gating as MT_Result_Ok, but with a warning icon and no font list refresh.
-            if (booNeedReportWhenFailed && strErrorMsg != string.Empty)
-            {
-                ARAP_Timer.DT_PauseAllTimer();
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowDP: Open Msg\r\n");
-                MessageBox.Show(Application.Current.MainWindow, strErrorMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowDP: Close Msg\r\n");
-                ARAP_Timer.DT_ResumeAllTimer();
-            }
+            // Follows its own flag, with a warning icon and no font list refresh.
+            MT_ShowReport(booNeedReportWhenFailed, strErrorMsg, MessageBoxImage.Warning);
+        }
+
+        private void MT_ShowReport(bool booNeedReport, string strMsg, MessageBoxImage mbiIcon)
+        {
+            // The message appears only when reporting is on and the text is not empty.
+            if (!booNeedReport || strMsg == string.Empty) { return; }
+
+            // MessageBox.Show blocks until the box is closed, so all timers stay paused for that
+            // time.
+            ARAP_Timer.DT_PauseAllTimer();
+            ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowDP: Open Msg\r\n");
+            MessageBox.Show(Application.Current.MainWindow, strMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, mbiIcon);
+            ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowDP: Close Msg\r\n");
+            ARAP_Timer.DT_ResumeAllTimer();
         }
     }
 }
